The scene-reaction tests check the refresh-or-close popup only as one long chain: refresh first, then close after a second change. Nothing covers closing as the first answer, refreshing more than once, or opening the scene again after closing it. Sign-out is likewise checked only at the end of the scenario where another device has taken the access. A fault in any of these paths passes unnoticed, and a failure early in the chain hides the later steps. We want each path covered by its own case, with every present check kept.

The popup scenario is a single test that runs in a fixed order. It opens a scene, lets a second runtime add a person asset, waits for the popup and clicks refresh. It then waits for a new scene object, renames the asset from the second runtime, waits for the popup again and clicks close. Every check is sound, but each one after the first click depends on everything before it.

That order leaves gaps. Close is only ever clicked on a scene that refresh has already reopened, never on the scene the user opened. Refresh is clicked once, so nothing says that a second refresh works. The test stops when the active scene is null and the canvas is the dashboard, so nothing says that the same scene can be opened afterwards.

Sign-out has the same shape. The call to SignOut comes after the notice starting with "You logged into" has been found and removed, so the only sign-out under test happens in a session whose access another device has just taken. If the user were forgotten only in that state, the test would still pass. An ordinary sign-out is the more common case and deserves its own check.

The direct remedy is to copy the long test several times and vary its ending. I don't want that: the arrangement is most of the test, with popup buttons set into private fields, a second signed-in runtime and a scene opened in both. Copies of it would drift apart. Instead I turn the arrangement into a shared step that stops once the popup is showing, and give refreshing and closing a step each. Every case then reads as a short sequence of user choices.

The shared step has to give the cases a way to make further changes from the second runtime. Returning the second scene would mean spelling out its type, and the cases need only one thing from it. So it returns an Action<string> that finds the person asset by its guid and renames it. The lookup runs on each call, as the present rename does, so it works however many times a case uses it. The buttons, the popup and the scene become fields, because all the steps share them.

Before returning, the arrangement also checks that the active scene is still the object that was opened. This matters for the close case: the close step asserts that no scene is active, and that would be satisfied for the wrong reason if the scene had already gone when the popup appeared. I expect this to hold, since the popup asks the user to choose, but it is a new expectation and the one I would look at first if the suite disagreed.

The refresh step reads the active scene just before it clicks. The present test compares against a variable taken once, right after opening, which is enough for one refresh but not for two. Say the opened object is A and the first refresh gives B. On a second refresh, a comparison with A would accept B at once, before anything had reloaded. Taking the reference afresh makes the second wait demand an object other than B that still carries the same scene id.

The refresh step also keeps the assertion that the popup is hidden afterwards, and with repeated refreshes that assertion does more. Both steps begin by waiting for the popup to be visible. If a popup from the first change stayed up, the next wait would succeed without any new change. Because each refresh ends with the popup hidden, the next wait can only be met by a popup raised after it.

Take a fault where close works only on a reopened scene. Today the sequence is add, refresh, rename, close; the close click lands on the reopened object, the active scene becomes null and the test passes. In the new case the sequence is add, close; the click lands on the object the user opened, the active scene does not become null, and Assert.Null fails in a case whose name says what broke.

The existing scenario stays under its existing name and in the same order: the first change, refresh, the rename to "Bo", then close. All its checks survive inside the steps: the scene canvas after opening, the new object with the same id, the hidden popup, the null active scene and the dashboard canvas. Anyone who runs that test by name still gets the same coverage, plus the check on the open scene described above.

After closing on the first change, the new case opens the scene again through the same OpenScene call and source as before. It expects a different object from the closed one, the same scene id and the scene canvas. The different object matters because handing back the closed instance would probably show stale content. I don't assert the popup's state there, since the present test makes no claim about it after a close.

The repeated case refreshes once for the added asset and then once for each of two renames, so three refreshes in all. Two renames rather than one guard against a fault that shows only from the third popup on. At the end it waits for the canvas to be the scene instead of asserting it at once, because the canvas may settle slightly after the active scene is replaced.

For sign-out I move the call, the polling for a null user and the final settling into one step that both cases use. The long session case keeps its order and its checks. The new case signs in, confirms that the UI config holds the active user's id, and signs out straight away. The check before signing out is needed: without it, a user who was never set would look the same as one who was forgotten.

There are limits worth stating. The present test name promises that the scene reopens with the change, yet the checks compare only the object and its id, and mine do the same; reading the asset from the reopened scene would need members I would first have to confirm it offers. The extra cases also boot and sign in again, so the suite will take somewhat longer. I accept that in return for failures that point at one path. The opening comment should mention the wider coverage too, so that it still describes what the tests do.

@@ -1,11 +1,12 @@
 /*
  * Tests how StudioRuntimeUnity reacts around open scenes and sessions. ReactionsTests opens a
  * scene, has a second runtime signed in with the refresh token change it, and checks the refresh
- * or close popup: refresh reopens a new scene object with the same id, and close returns to the
- * dashboard. It also checks copying a scene and the error code when copying one that does not
+ * or close popup: refresh reopens a new scene object with the same id, each further change raises
+ * the popup again, and close returns to the dashboard, from where the scene can be opened again.
+ * It also checks copying a scene and the error code when copying one that does not
  * exist. SessionReactionsTests boots the whole Studio and checks the signed-in user in the UI
  * config and crash metadata, the notice when another device revokes this device's access, and that
- * signing out clears the user.
+ * signing out clears the user, both after such a revoke and without one.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,28 @@
     /// <summary>What StudioRuntimeUnity does for the views with scenes: opening, refreshing or closing on another run's change, copying.</summary>
     public class ReactionsTests : DashboardTestBase
     {
-        [Fact]
-        public async Task Another_run_changing_the_open_scene_offers_a_refresh_that_reopens_it_with_the_change_or_closes_it()
+        // Set by OpenSceneAnotherRunChanges for the steps and checks that follow it.
+        Button refresh, close;
+        RefreshCloseScenePopupPanel popup;
+        global::GarmeDor.models.RmpScene scene;
+
+        /// <summary>
+        /// Opens a new scene, has another run add a person to it and waits for the popup. The
+        /// returned action renames that person from the other run, which is a further change.
+        /// </summary>
+        async Task<Action<string>> OpenSceneAnotherRunChanges()
         {
             await Boot();
             View.Create<Studio2.Scripts.UI.MessageBox.ErrorPopupPanel>();
             View.Create<Assets.Studio2.Scripts.Views.UserRatingView.UserRatingPanel>();
-            Button refresh = View.Create<Button>(), close = View.Create<Button>();
+            refresh = View.Create<Button>();
+            close = View.Create<Button>();
             // Plain Buttons are set into the popup's private fields so the test can click them.
-            var popup = OnCanvas<RefreshCloseScenePopupPanel>(p => { Scene.Set(p, "_refreshButton", refresh); Scene.Set(p, "_closeSceneButton", close); });
+            popup = OnCanvas<RefreshCloseScenePopupPanel>(p => { Scene.Set(p, "_refreshButton", refresh); Scene.Set(p, "_closeSceneButton", close); });
             var project = await Runtime.dashboardAPI.CreateProject(Runtime.teamAPI.selectedTeamId, "P");
-            var scene = await Runtime.dashboardAPI.CreateScene(Runtime.teamAPI.selectedTeamId, project.project_id, "Walk");
+            scene = await Runtime.dashboardAPI.CreateScene(Runtime.teamAPI.selectedTeamId, project.project_id, "Walk");
             await StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.PROJECTS_VIEW);
-            var first = Runtime.sceneManager.GetActiveIStudioScene();
+            var opened = Runtime.sceneManager.GetActiveIStudioScene();
             Assert.Equal(MainStudioCanvas.Scene, StudioUIManager.uiContextManager.mainStudioCanvas.Value);
             // A second runtime on the same account stands for another Studio run.
             var other = await NewRuntime();
@@ -54,19 +64,66 @@
             // this one.
             var actor = await otherScene.CreateDefaultAsset(RmpAssetType.Person);
             await Until(() => popup.IsVisible);
+            // The popup only asks: the scene stays open until one of its buttons is clicked.
+            Assert.Same(opened, Runtime.sceneManager.GetActiveIStudioScene());
+            return name => otherScene.RenameEntity(otherScene.world.RootEntities.Single(e => e.guid == actor.guid), name);
+        }
+
+        /// <summary>Waits for the popup, clicks refresh and checks that the scene is reopened.</summary>
+        async Task RefreshFromPopup()
+        {
+            await Until(() => popup.IsVisible);
+            var before = Runtime.sceneManager.GetActiveIStudioScene();
             Scene.Click(refresh);
-            // Refresh loads a new scene object: a different instance from first, but with the same
+            // Refresh loads a new scene object: a different instance from before, but with the same
             // scene id.
-            await Until(() => Runtime.sceneManager.GetActiveIStudioScene() is { } reloaded && reloaded != first && reloaded.sceneId == scene.scene_id);
+            await Until(() => Runtime.sceneManager.GetActiveIStudioScene() is { } reloaded && reloaded != before && reloaded.sceneId == scene.scene_id);
             Assert.False(popup.IsVisible);
-
-            // Renaming the asset created above is a second remote change, which raises the popup
-            // again.
-            otherScene.RenameEntity(otherScene.world.RootEntities.Single(e => e.guid == actor.guid), "Bo");
+        }
+
+        /// <summary>Waits for the popup, clicks close and checks that the dashboard is back.</summary>
+        async Task CloseFromPopup()
+        {
             await Until(() => popup.IsVisible);
             Scene.Click(close);
             Assert.Null(Runtime.sceneManager.GetActiveIStudioScene());
             Assert.Equal(MainStudioCanvas.Dashboard, StudioUIManager.uiContextManager.mainStudioCanvas.Value);
+        }
+
+        [Fact]
+        public async Task Another_run_changing_the_open_scene_offers_a_refresh_that_reopens_it_with_the_change_or_closes_it()
+        {
+            var renamePerson = await OpenSceneAnotherRunChanges();
+            await RefreshFromPopup();
+            renamePerson("Bo");
+            await CloseFromPopup();
+        }
+
+        [Fact]
+        public async Task Closing_on_the_first_change_of_another_run_lets_the_scene_be_opened_again()
+        {
+            await OpenSceneAnotherRunChanges();
+            var closed = Runtime.sceneManager.GetActiveIStudioScene();
+            await CloseFromPopup();
+
+            await StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.PROJECTS_VIEW);
+            var reopened = Runtime.sceneManager.GetActiveIStudioScene();
+            Assert.NotSame(closed, reopened);
+            Assert.Equal(scene.scene_id, reopened.sceneId);
+            Assert.Equal(MainStudioCanvas.Scene, StudioUIManager.uiContextManager.mainStudioCanvas.Value);
+        }
+
+        [Fact]
+        public async Task Each_further_change_of_another_run_offers_the_refresh_again()
+        {
+            var renamePerson = await OpenSceneAnotherRunChanges();
+            await RefreshFromPopup();
+            foreach (string name in new[] { "Walker", "Runner" })
+            {
+                renamePerson(name);
+                await RefreshFromPopup();
+            }
+            await Until(() => StudioUIManager.uiContextManager.mainStudioCanvas.Value == MainStudioCanvas.Scene);
         }
 
         [Fact]
@@ -135,6 +192,21 @@
             // The notice is removed so it does not stay in the shared static notification list.
             NotificationSystem.RemoveNotification(NotificationSystem.notifications.First(n => n.Message.StartsWith("You logged into")));
 
+            SignOutForgetsTheUser();
+        }
+
+        [Fact]
+        public void Signing_out_with_no_other_device_involved_forgets_the_user()
+        {
+            booted.SignIn(ui);
+            // The user must be there first, or the check after signing out would say nothing.
+            Assert.Equal(StudioRuntimeUnity.activeUser.userId, StudioUIManager.config.loggedInUser.Value.userId);
+            SignOutForgetsTheUser();
+        }
+
+        /// <summary>Signs out and checks that the UI config no longer holds a user.</summary>
+        void SignOutForgetsTheUser()
+        {
             StudioRuntimeUnity.loginAPI.SignOut();
             // Sign-out clears the user asynchronously, so the UI config is polled until the user
             // is null.
